`ReadOperands4ProgramValidation` and `ReadOperands4TestMode` both return an untyped `IList<object>`, and the meaning of each entry is given only by its place in a long documentation list. A caller has to count items to find an operand, and some descriptions are nearly identical, such as the two DB addresses. A miscount compiles without complaint and selects the wrong operand. Callers should be able to refer to every operand of both lists by a meaningful name, and the documentation should make similar entries distinguishable. Existing callers and implementers must keep working unchanged.

Both read methods on `IFOnlineCtrl1Idb` hand back an `IList<object>`. The element type says nothing about the content, so the only contract for a caller is the order of the items in the XML documentation. The interface itself offers no name for any position.

The cause of the problem is that the order is written in prose only. To use an operand, a caller counts `<item>` elements and then writes the resulting number as an index. The compiler cannot check that number, and a reader of the calling code has to repeat the count to find out what it means.

The program validation list makes this worse, because it is long and some of its descriptions hardly differ. Its first entry reads "The address of DB." and a later one reads "The address of the DB.". There is also an entry for the state values of F_MSG and a final entry that says only "All states.". Someone who searches the text for a phrase can easily stop at the wrong entry.

I want the positions to exist as code. Two static classes, `ProgramValidationOperands` and `TestModeOperands`, each hold one `int` constant per documented entry, numbered from zero in the documented order. The first runs from `DbAddress` at 0 to `AllStates` at 21, and the second runs from `CycleCheckRid` at 0 to `FailsafeEngineDbAddress` at 5.

A typed result object would be the cleaner design in isolation, but it means changing the return types or adding members to the interface. `FOnlineCtrl1Idb` implements both methods explicitly, so a new interface member would stop it from compiling until it is extended too. `ClassicSafetyModeService` also stores the program validation result in an `IList<object>` variable, and that assignment has to stay valid. Named positions next to the interface give most of the benefit without touching either side.

I also consider an enum, since a closed set of names suggests one. However, the indexer of `IList<object>` takes an `int`, so every access would need a cast from the enum value. Integer constants go straight into the brackets, and that matters because the names only help if using them is as easy as writing a number.

Take the counter value at which `F_Prg_Banning` is tested. Under the present interface a caller counts to the fourth entry and writes `operands[3]`. With the constants, the caller writes `operands[ProgramValidationOperands.PrgBanningCounterValue]`. The constant is 3, so both expressions read the same element, but the second one states its intent.

The two DB addresses show the risk better. A caller who needs the address that stands directly before the offset, but stops at the first similar description, writes `operands[0]` and gets the entry documented as "The address of DB.". The entry in question is at index 9. Afterwards the two are `DbAddress` with value 0 and `OffsetDbAddress` with value 9, and the documentation of each entry refers to its constant.

The name `OffsetDbAddress` rests on an inference. The entry at index 9 is followed by "Offset in DB." at index 10, so the address and the offset probably belong together, and I name them as a pair. Whether the first address can refer to the same DB still has to be checked against the implementation. The constant's description therefore says only that this is the DB address listed together with the offset.

The documentation has to change along with the constants, otherwise there are two descriptions of the order with no link between them. The introductions of both lists point to the matching class and say that the list follows the order of its constants. Inside the program validation list I add references only where the wording is ambiguous, namely at the DB addresses, the flag state, the offset and the state entries. The doubled "the" in the flag state description goes away at the same point. The empty `<returns>` element of `ReadOperands4TestMode` also gets real content.

Nothing changes at run time for existing code. The signatures of both methods stay as they are, and the constants carry no logic. A caller that indexes with literal numbers gets the same elements as before and can move to the names whenever that is convenient. The one thing a caller can notice is the two additional public type names in the namespace. I still have to check that neither name is already taken there.

Public constants have one property to keep in mind: their values are compiled into the assemblies that use them. If the order of a list ever changes, every consumer has to be rebuilt together with the interface assembly. That is no worse than today, where the literal numbers sit in the consumers and have to be corrected by hand, but it does mean that the existing values should be treated as fixed.

The constants follow the documentation, so they are only as correct as the documentation is. `FOnlineCtrl1Idb` has to fill its lists in exactly this order, and that has to be confirmed before any caller switches to the names. The classes also do not promise that an entry is non-null or has a particular runtime type. A caller still casts the element as it does now.

A test should pin down the numbers themselves, because they are the contract. It should assert that the values of `ProgramValidationOperands` are exactly 0 to 21 without a gap or a duplicate, and that those of `TestModeOperands` are exactly 0 to 5. A second test on the implementing side is more valuable still. It should read both lists from a prepared block and compare a few distinctive entries by name, above all `DbAddress` against `OffsetDbAddress` and `FMsgStateValues` against `AllStates`, since those pairs are the easiest to confuse.

@@ -2,6 +2,76 @@
 
 namespace Siemens.Welrator.Safety.Interface
 {
+    /// <summary>
+    ///     Positions in the list returned by <see cref="IFOnlineCtrl1Idb.ReadOperands4ProgramValidation" />.
+    /// </summary>
+    public static class ProgramValidationOperands
+    {
+        /// <summary>The address of the DB whose number is given by <see cref="DbNumber" />.</summary>
+        public const int DbAddress = 0;
+        /// <summary>The number of the DB.</summary>
+        public const int DbNumber = 1;
+        /// <summary>The address of the F_Prg_Banning tag or of Call-Request.</summary>
+        public const int PrgBanningAddress = 2;
+        /// <summary>The counter value at which to test F_Prg_Banning.</summary>
+        public const int PrgBanningCounterValue = 3;
+        /// <summary>Flag indicating whether the configuration over PNIO is used.</summary>
+        public const int UsesPnio = 4;
+        /// <summary>The CpuId of the PNIO system.</summary>
+        public const int PnioCpuId = 5;
+        /// <summary>The NetId of the PNIO system.</summary>
+        public const int PnioNetId = 6;
+        /// <summary>The AreaId of the PNIO system.</summary>
+        public const int PnioAreaId = 7;
+        /// <summary>The flag state.</summary>
+        public const int FlagState = 8;
+        /// <summary>The DB address that is listed together with <see cref="DbOffset" />.</summary>
+        public const int OffsetDbAddress = 9;
+        /// <summary>The offset in the DB.</summary>
+        public const int DbOffset = 10;
+        /// <summary>The number of the F_MSG.</summary>
+        public const int FMsgNumber = 11;
+        /// <summary>The text parameters of the F_MSG.</summary>
+        public const int FMsgTextParameters = 12;
+        /// <summary>The float parameters of the F_MSG.</summary>
+        public const int FMsgFloatParameters = 13;
+        /// <summary>The detail parameters of the F_MSG.</summary>
+        public const int FMsgDetailParameters = 14;
+        /// <summary>The open interface channel value of the F_MSG.</summary>
+        public const int FMsgOpenInterfaceChannel = 15;
+        /// <summary>The acknowledge call value of the F_MSG.</summary>
+        public const int FMsgAcknowledgeCall = 16;
+        /// <summary>The state values of the F_MSG.</summary>
+        public const int FMsgStateValues = 17;
+        /// <summary>The text updated flag of the F_MSG.</summary>
+        public const int FMsgTextUpdated = 18;
+        /// <summary>The acknowledge flag of the F_MSG.</summary>
+        public const int FMsgAcknowledgeFlag = 19;
+        /// <summary>The size of all state words.</summary>
+        public const int StateWordSize = 20;
+        /// <summary>All states.</summary>
+        public const int AllStates = 21;
+    }
+
+    /// <summary>
+    ///     Positions in the list returned by <see cref="IFOnlineCtrl1Idb.ReadOperands4TestMode" />.
+    /// </summary>
+    public static class TestModeOperands
+    {
+        /// <summary>The RID of the F-Cycle-Check Ctrl1Idb.</summary>
+        public const int CycleCheckRid = 0;
+        /// <summary>The address of the Ctrl1Idb.</summary>
+        public const int Ctrl1IdbAddress = 1;
+        /// <summary>The address of the Startup_Call_Request flag.</summary>
+        public const int StartupCallRequestAddress = 2;
+        /// <summary>The IDB.</summary>
+        public const int Idb = 3;
+        /// <summary>The InitialValues.</summary>
+        public const int InitialValues = 4;
+        /// <summary>The address of the failsafe engine DB.</summary>
+        public const int FailsafeEngineDbAddress = 5;
+    }
+
     /// <summary>
     ///     Provides access to the attributes of control I DBs via OMS System Interface.
     /// </summary>
@@ -28,11 +98,12 @@
         bool TestMode { get; }
 
         /// <summary>
-        ///     Reads the operands for <code>F_Prg_Banning</code> of <strong>Program validation</strong>. The list has the
-        ///     following form:
+        ///     Reads the operands for <code>F_Prg_Banning</code> of <strong>Program validation</strong>. The position of
+        ///     each operand is named by a constant of <see cref="ProgramValidationOperands" />, which should be used to
+        ///     index the list. The list has the following form, in the order of those constants:
         ///     <list type="bullet">
         ///         <item>
-        ///             The address of DB.
+        ///             The address of the DB (<see cref="ProgramValidationOperands.DbAddress" />).
         ///         </item>
         ///         <item>
         ///             The number of the DB.
@@ -57,13 +128,13 @@
         ///             The AreaId of the PNIO system.
         ///         </item>
         ///         <item>
-        ///             Flag indicating the the flag state.
-        ///         </item>
-        ///         <item>
-        ///             The address of the DB.
-        ///         </item>
-        ///         <item>
-        ///             Offset in DB.
+        ///             Flag indicating the flag state (<see cref="ProgramValidationOperands.FlagState" />).
+        ///         </item>
+        ///         <item>
+        ///             The address of the DB for the offset (<see cref="ProgramValidationOperands.OffsetDbAddress" />).
+        ///         </item>
+        ///         <item>
+        ///             Offset in DB (<see cref="ProgramValidationOperands.DbOffset" />).
         ///         </item>
         ///         <item>
         ///             Number of the F_MSG.
@@ -84,7 +155,7 @@
         ///             The acknowledge call value of F_MSG.
         ///         </item>
         ///         <item>
-        ///             The state values of F_MSG.
+        ///             The state values of F_MSG (<see cref="ProgramValidationOperands.FMsgStateValues" />).
         ///         </item>
         ///         <item>
         ///             The text updated flag of F_MSG.
@@ -93,17 +164,19 @@
         ///             The acknowledge flag of F_MSG.
         ///         </item>
         ///         <item>
-        ///             The size of all state word.
-        ///         </item>
-        ///         <item>
-        ///             All states.
+        ///             The size of all state words (<see cref="ProgramValidationOperands.StateWordSize" />).
+        ///         </item>
+        ///         <item>
+        ///             All states (<see cref="ProgramValidationOperands.AllStates" />).
         ///         </item>
         ///     </list>
         /// </summary>
         IList<object> ReadOperands4ProgramValidation();
 
         /// <summary>
-        /// The returned IList has the following form:
+        /// Reads the operands for the test mode. The position of each operand is named by a constant of
+        /// <see cref="TestModeOperands" />, which should be used to index the list.
+        /// The returned IList has the following form, in the order of those constants:
         ///       <list type="bullet">
         ///         <item>
         ///             The RID of the F-Cycle-Check Ctrl1Idb.
@@ -125,7 +198,7 @@
         ///         </item>
         ///     </list>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The operands, to be indexed with the constants of <see cref="TestModeOperands" />.</returns>
         IList<object> ReadOperands4TestMode();
 
     }
